The .NET Framework prerequisite lets a feature raise its minimum version, but a machine with plain 4.5 is accepted even when 4.5.1 or 4.5.2 is asked for, so the product can end up on too old a framework. A minimum of 4.5.1 or 4.5.2 should be recognised as unmet and then really installed, servers included. Minimums up to 4.5 must behave as now, and anything above 4.5.2 should be treated as 4.5.2.

The evaluate step reads Release under the v4 Full key and returns Complete as soon as the value is not null. The number itself is never looked at, although it is what tells 4.5, 4.5.1 and 4.5.2 apart. With a minimum of 4.5.2 and a Release of 378389, which is plain 4.5, the task says Complete and nothing is installed. The minimum only decides whether the check happens at all, not what the check demands.

I translate the minimum into the lowest Release that satisfies it: 379893 for 4.5.2 and 378675 for 4.5.1. The latter is the smaller of the two numbers 4.5.1 carries, since some Windows versions report 378758. In the example, 378389 is below 379893, so the verdict becomes Run. With a minimum of 4.5 the demanded number stays 0, so the same 378389 still gives Complete. That matters because RWAFeature and the P2P server features both ask for 4.5, and their outcome should not move. A missing Release leads to Run as before.

Evaluation alone is not enough. On a Server 2012 server the run step adds the ASP.NET 4.5 feature and returns, and on a 2008 R2 server it runs the servermanagercmd script for NET-Framework-Core and returns. Neither delivers 4.5.1 or 4.5.2, so a stricter check by itself would ask for a run that leaves the requirement unmet. I could skip those branches for the higher minimums, but the server features are probably still wanted, so I keep them and only make the early return depend on the minimum. When it is 4.5.1 or more, the run carries on to the selected installer.

The boundary is written as at least 4.5.1 rather than above 4.5 on purpose. Version treats 4.5.0 as greater than 4.5 because an absent build number sorts below zero, and a caller writing 4.5.0 should not be pushed onto the installer path. Minimums above 4.5.2 use the 4.5.2 number: evaluation selects only dotNetFx45_Full_x86_x64.exe, and demanding a 4.6 Release would produce a Run verdict that this package can never clear. I take that package to be 4.5.2, which still has to be checked against the file that ships. Real support for 4.6 would need another installer, and that is a separate matter.

Tests should pin Release 378389 against minimums of 4.5, 4.5.1 and 4.5.2, giving Complete, Run and Run, and 378675 against the same three, giving Complete, Complete and Run. A minimum of 4.6 with 379893 should give Complete. For the run step, both server branches should stop after their feature work at 4.5 and 4.5.0, and go on to the installer at 4.5.2. The opening comment says any Release value counts as installed, so it has to be reworded too.

@@ -1,10 +1,12 @@
 /*
  * Prerequisite task for the .NET Framework whose required version can be raised through
  * AccumulatedMinimumVersion. Each raise rewrites the name, short name and description. The
- * evaluate step does nothing while the minimum is 0.0. Otherwise any Release value under the v4
- * Full key counts as installed, and a missing one selects the 4.5 full installer. The run step
- * then chooses a path by operating system: a server feature on Server 2012 servers, a PowerShell
- * servermanagercmd script on 2008 R2 servers, and otherwise launching the selected installer with
+ * evaluate step does nothing while the minimum is 0.0. Otherwise the Release value under the v4
+ * Full key must be high enough for a minimum of 4.5.1 or 4.5.2, while any value will do for lower
+ * ones. A missing or too low value selects the 4.5 full installer. The run step then chooses a
+ * path by operating system: a server feature on Server 2012 servers, a PowerShell
+ * servermanagercmd script on 2008 R2 servers, and otherwise, or afterwards when the minimum is
+ * 4.5.1 or higher, launching the selected installer with
  * switches that match its file name. It raises a reboot exception when one is flagged.
  */
 using System;
@@ -74,8 +76,21 @@
 				// same key as a native one.
 				using (Fax.Storage.RegistryKeyHelper helper = new Fax.Storage.RegistryKeyHelper(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full", Fax.Storage.RegistryHelperMode.Read, Microsoft.Win32.RegistryView.Registry64))
 				{
-					// Only whether Release exists is tested, not its value.
-					if (helper.Key.GetValue("Release") != null)
+					// Lowest Release value that satisfies the minimum. Up to 4.5 any value will do.
+					// Versions above 4.5.2 are treated as 4.5.2, because the installer selected
+					// below cannot deliver more.
+					int requiredRelease = 0;
+					if (minimumVersion >= new Version(4, 5, 2))
+					{
+						requiredRelease = 379893;
+					}
+					else if (minimumVersion >= new Version(4, 5, 1))
+					{
+						requiredRelease = 378675;
+					}
+
+					object release = helper.Key.GetValue("Release");
+					if (release != null && Convert.ToInt32(release) >= requiredRelease)
 					{
 						return TaskWizard.TaskVerdict.Complete;
 					}
@@ -95,11 +110,17 @@
 			feedback.Message = loc.Get("ProgressMessage", "Installing .NET Framework");
 			feedback.Progress.ExpectedDuration = ExpectedRunDuration;
 
+			// The server features deliver 4.5 at most, so a higher minimum needs the installer too.
+			bool needsInstaller = minimumVersion >= new Version(4, 5, 1);
+
 			if(Manager.Environment.Windows == WindowsVersion.Windows2012 && !Manager.Environment.IsWorkStation)
 			{
-				// Server 2012 installs .NET 4.5 as a server feature, so no installer is run
+				// Server 2012 installs .NET 4.5 as a server feature, so up to 4.5 no installer is run
 				Server2K8.AddServerFeature(ServerFeature.ASPDOTNET45,  Manager.Log);
-				return;
+				if(!needsInstaller)
+				{
+					return;
+				}
 			}
 
 			if (Manager.Environment.Windows == WindowsVersion.Windows2008R2 && !Manager.Environment.IsWorkStation)
@@ -112,7 +133,10 @@
 				Manager.Log.Verbose(string.Format("InstallDotNet executing: '{0}'", sExec));
 				string sReturnedStr = WelleTec.Tools.PowerShell.PowerShell.RunScript(sExec);
 				Manager.Log.Verbose(string.Format("InstallDotNet returned: '{0}'", sReturnedStr));
-				return;
+				if(!needsInstaller)
+				{
+					return;
+				}
 			}
 
 			if(Server2K8.IsServer() && installerFile == "dotNetFx35setup.exe")
